The question box treats blank texts inconsistently. Blank text for the yes or no button keeps the caption declared in the XAML, but a visible third or fourth button given blank text loses its caption. A whitespace-only text blanks the yes and no buttons as well, and a blank title keeps the header yet still overwrites the window's own title. Users can then face an answer they cannot read. A null, empty or whitespace-only button text or title should always leave the declared caption, header and window title in place. Non-blank texts, answer codes and button visibility must stay as they are.

The constructor takes a title and up to four button texts, and all of the button texts are optional. The convention it already has is that an absent text means "use what the XAML declares": the comment above the OK button says so, and the OK and cancel texts are assigned only when they are not null or empty. The problem is that this convention is applied to some of the texts and not to others.

The third and fourth buttons are where it fails most visibly. Inside their visibility branches, Content is assigned from textThird and textFourth with no condition at all. Since textThird defaults to an empty string, a caller that sets isThirdButtonVisible and leaves the text out overwrites the declared caption with nothing, and the same branch then makes the button visible. The result is a clickable answer with no label, which is worse in a question box than in most places, because the label is the only thing telling the user what the answer means.

There are two smaller forms of the same fault. The OK and cancel checks use IsNullOrEmpty, so a text of only spaces passes and blanks the button, while the header check at the end of the constructor uses IsNullOrWhiteSpace. The title itself is split in two: the header text is protected from a blank value, but the window's Title is assigned right after InitializeComponent whatever it holds. An empty title therefore clears the declared window title while the header inside the same window keeps its text. A null title is worse still, since Window.Title does not accept null and the assignment throws.

This matters in practice because callers build at least the title from language dictionary lookups, and the button texts probably come from the same kind of lookup. A translation entry that exists but is blank is an ordinary data mistake, and the box should degrade to its own caption when it meets one. I take the whitespace-aware test as the right one for every text, since the header already uses it and a caption of spaces is as unreadable as an empty one.

I want the rule to live in one place instead of repeating the condition four times, because repeating it is how the third and fourth buttons came to differ. A small private static method that takes a control and a text, and assigns Content only for non-blank text, covers all four buttons. Its parameter is a ContentControl, since Content is the only member it needs, and that calls for the System.Windows.Controls namespace. For the title I move the assignment of Title into the existing header condition, so the window title and the header are set or left together.

I considered using the answer code as a last resort label for a blank third or fourth button, and decided against it. The codes are meant for program logic, with values such as "GiveCashBack" compared by callers, and are not wording for users. Hiding a button that has blank text is no better, because it silently removes an answer the caller asked for. Falling back to the declared caption is what the OK and cancel buttons already do, so it surprises nobody.

Take isThirdButtonVisible true, textThird "" and codeOk2 "print". Today Content becomes the empty string, Tag becomes "print" and the button is shown blank. With the new rule Content is left as declared, while Tag and Visibility get the same values as before. With textThird "Print receipt" both versions show "Print receipt". For textOk " " the present check lets the space through as the caption, whereas the new one keeps the declared caption. For title "" the window title is cleared today and is kept afterwards.

The limit of this approach is that it can only preserve a caption the XAML actually has. Whether the third and fourth buttons declare one still has to be checked in the markup; if either does not, it needs one there, because the constructor has no sensible wording to invent. The Tag assignments stay outside the new method, so the OK button still receives codeOk1 even when that is empty. The comments that describe the old title behaviour and the empty-text rule have to be updated, as they would otherwise be wrong or too narrow.

A test should construct the box on an STA thread and compare against the declared values. It should pin each of the four buttons with null, an empty string and spaces, checking that Content is unchanged, and with a real text, checking that it is applied. For the title, the same blank inputs should leave both Title and the header text as declared, with null no longer throwing, and a real title should reach both. It is also worth asserting that a third button with blank text is still visible and still carries its code, since that is what callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Modal question box with up to four buttons. The constructor sets the texts and puts a caller
  * code in the Tag of the OK, third and fourth buttons. Each of these clicks copies its Tag into
- * OkText and closes with DialogResult true.
+ * OkText and closes with DialogResult true. A blank button text or title leaves what the XAML
+ * declares for it.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace RentaRa.Views.UserControls
 {
@@ -18,46 +20,57 @@
         /// </summary>
         public string OkText = string.Empty;
 
+        /// <summary>
+        /// Sets up the question and its answers.
+        /// A title or button text that is null, empty or only whitespace counts as not given: the window title,
+        /// the header and the button captions then stay as declared in the XAML.
+        /// The third and fourth buttons are shown on request even when their text is blank.
+        /// </summary>
         public ucQuestionMessageBox(string title, string displayMessage, string textOk = "", string textCancel = "",
             bool isThirdButtonVisible = false, string textThird = "", bool isSingleLine = true, string codeOk1 = "", string codeOk2 = "",
             bool isFourthButtonVisible = false, string textFourth = "", string codeOk3 = "")
         {
             InitializeComponent();
-            Title = title;
 
             lblDisplayMessage.Text = displayMessage;
-            // Empty text keeps the button's XAML caption.
-            if (!string.IsNullOrEmpty(textOk))
-            {
-                btnDialogOk.Content = textOk;
-            }
+            SetCaption(btnDialogOk, textOk);
             // Set even when codeOk1 is empty, so OK then yields an empty OkText.
             btnDialogOk.Tag = codeOk1;
 
-            if (!string.IsNullOrEmpty(textCancel))
-            {
-                btnCancel.Content = textCancel;
-            }
+            SetCaption(btnCancel, textCancel);
 
             // A hidden third or fourth button gets neither text nor code.
             if (isThirdButtonVisible)
             {
-                btnThird.Content = textThird;
+                SetCaption(btnThird, textThird);
                 btnThird.Tag = codeOk2;
                 btnThird.Visibility = Visibility.Visible;
             }
 
             if (isFourthButtonVisible)
             {
-                btnFourth.Content = textFourth;
+                SetCaption(btnFourth, textFourth);
                 btnFourth.Tag = codeOk3;
                 btnFourth.Visibility = Visibility.Visible;
             }
 
-            // A blank title leaves the XAML header text, though Title is set regardless.
+            // A blank title leaves both the XAML window title and the XAML header text.
             if (!string.IsNullOrWhiteSpace(title))
             {
+                Title = title;
                 lblHeader.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the button; blank text keeps the button's XAML caption.
+        /// </summary>
+        private static void SetCaption(ContentControl button, string text)
+        {
+            // Whitespace counts as blank too, since the user could not read such an answer.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                button.Content = text;
             }
         }
 
